In the Excel report settings dialog, Save and the explanation of why it is blocked are only brought up to date when something happens to ask whether Save is allowed. Changing a scenario's include checkbox or the base case does not prompt that question, so Save can stay enabled with nothing included, or stay disabled after the user has fixed the problem. Save and the message should match the rows from the moment the dialog's data is built, after every row change, and once after remembered choices are restored. The rules and message texts stay as they are.

The rule for saving lives in CloseWindowSaveCanExecute. It refuses when every row is unchecked, refuses when an unchecked row is the base case, and otherwise allows. The rule is sound. The weakness is when it runs: it is a guard on a Prism DelegateCommand, and it is also the place that writes ErrorText. The message is therefore only as fresh as the last query, and a user who toggles a checkbox depends on somebody asking again.

Prism's DelegateCommand does not requery by itself. It raises CanExecuteChanged when RaiseCanExecuteChanged is called, or when it has been told to observe a property. Nothing in the lines that build the rows or evaluate the rule does either. The view may do it from its own side, which still has to be checked, but the view model should not need that help to keep a promise stated in its own header comment.

Take two rows, A checked and B unchecked, with no base case. The first query returns true and leaves ErrorText empty. Now the user unchecks A. With the present lines nothing follows from that change: the button keeps the answer true and the text stays empty, although a fresh query would return false with "At least one scenario must be included in the report." With the new lines, unchecking A sets that text immediately and makes the command announce a change, so the button asks again and gets false.

The opposite direction is more annoying. Suppose B is the base case and unchecked while A is checked. A query returns false with "A scenario must be included before it can be used as a base case." The user does what the message says and includes B. Today the message and the disabled button can both remain after the fix, which makes the advice look wrong. After the change the text becomes empty and Save is requeried as soon as B is checked.

I want the rule separated from its side effect. GetSaveError looks at the rows and returns the reason, or an empty string when there is none. The guard then only tests whether that string is empty, and a single method, RefreshSaveState, assigns ErrorText and calls RaiseCanExecuteChanged. One function feeds both the button and the text, so they cannot disagree about the same rows. A command query also stops changing a bound property, which is a surprising thing for a question to do.

The old guard ends with a second check that some row is included, and its own comment admits that the first check has already settled this. With the reason as the only result, that line has no purpose, so it goes. An empty list of rows still produces the first message, because All is true for an empty sequence, and Save stays refused there exactly as it is now. Both message texts are carried over word for word, and so is their order, so a selection that breaks both rules still shows the first one.

To learn about changes I subscribe to PropertyChanged on each row when the constructor adds it. The obvious Prism alternative is ObservesProperty on the command, but it follows a property path from the view model and does not watch the elements of a collection. Routing everything through WPF's CommandManager would requery on general input activity, which is a broader trigger than needed and would still leave the message to be written from inside the guard.

Another option is to widen the callback that already serves the base-case choice so that it reports inclusion too. I prefer not to, because that callback has one clear job, making the choice behave like a radio group, and the row already announces its property changes. The handler reacts to IsChecked and IsBaseCase only, since the rule reads nothing else from a row. It also accepts an empty property name, which by convention means that anything may have changed.

The subscription is placed after the constructor has filled in the row, so the initial assignments do not trigger a series of evaluations against a half-built list. Instead the constructor calls RefreshSaveState once after the loop. This also means that ErrorText is already right when construction ends, whereas today it is the empty default until the first query. At that moment no button is probably attached to the command yet, so announcing the change there costs nothing.

Moving the base case from one row to another touches two rows, and there is probably a short moment in which both carry the flag. An evaluation in that moment may still see the old row. That is harmless, because clearing the old row is itself a change to IsBaseCase and causes another evaluation. The last evaluation always follows the last change, so the final message and button state are the ones that belong to the final rows.

Restoring remembered state deserves more care, because many rows change together. If A is checked, B is not, and the stored choice is only B, writing the rows one after another passes through a state with nothing included. Reacting to each step would publish the first message and then clear it again. So a flag, _isLoadingState, holds the refresh back while the stored values are applied, and one refresh follows. For this example, ErrorText goes straight from empty to empty.

The flag must not stay set if loading fails, or the dialog would stop reacting for good. I therefore put the reading into its own method, LoadStoredValues, and let the interface method wrap it in try and finally. An exception from a bad stored value still reaches the caller as before, but the flag is reset and the button and text are evaluated for whatever the rows hold by then. The reading itself does not change, nor do the keys it looks up.

SelectedScenarios currently has a private setter that could swap in another collection. Rows in a replacement would have no subscription, and the dialog would quietly go stale again. Making the field readonly and the property get-only closes that gap, and since the setter is private no outside code loses anything. The Excel export code reads the rows' labels, inclusion and base-case flags from this property after the dialog, and those reads keep working unchanged.

Tests can exercise this without showing a window. They should uncheck the only included row and expect the first message, a raised CanExecuteChanged and a false CanExecute, then check it again and expect the reverse. A second case should include an excluded base case and see the other message disappear. A third should load a stored selection that swaps the included row and assert that ErrorText never takes a non-empty value on the way. A last one should construct with every scenario deselected and find the message present before any query is made.

@@ -3,8 +3,9 @@
  * a base-case choice that acts like a radio group, plus an include-summary option. The public
  * constructor builds the rows from the scenario map, taking each row's checked state from the
  * selection map and its base-case eligibility from its result type. Save is enabled only while at
- * least one row is included and no excluded row is the base case, and it writes the reason to
- * ErrorText; both commands set Success and close the window. LoadStateInfo and SaveStateInfo keep
+ * least one row is included and no excluded row is the base case. That rule is evaluated again on
+ * every change to a row, which updates ErrorText with the reason and makes Save requery; both
+ * commands set Success and close the window. LoadStateInfo and SaveStateInfo keep
  * the summary flag, the included labels and the base case under breadcrumb-prefixed keys.
  */
 using Prism.Commands;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -126,8 +128,12 @@
                     // leaves CanBeBaseCase false.
                     selectionItem.CanBeBaseCase = scenarioToExcelReportSettingsViewItem[scenario].Result.ResultType == "Simulation";
                 }
+                // Subscribed only after the row has its initial values, so filling it in does not
+                // trigger a refresh against a half-built list.
+                selectionItem.PropertyChanged += this.OnSelectionItemPropertyChanged;
                 this._selectedScenarios.Add(selectionItem);
             }
+            this.RefreshSaveState();
             return;
         }
 
@@ -138,12 +144,12 @@
             set => this.SetProperty(ref this._includeSummary, value);
         }
 
-        private ObservableCollection<SelectionItem> _selectedScenarios = new ObservableCollection<SelectionItem>();
-        public ObservableCollection<SelectionItem> SelectedScenarios
-        {
-            get => _selectedScenarios;
-            private set => this.SetProperty(ref this._selectedScenarios, value);
-        }
+        /// <summary>
+        /// Never replaced: the constructor subscribes to each row it adds, and rows of another
+        /// collection would not be watched.
+        /// </summary>
+        private readonly ObservableCollection<SelectionItem> _selectedScenarios = new ObservableCollection<SelectionItem>();
+        public ObservableCollection<SelectionItem> SelectedScenarios => _selectedScenarios;
 
         private string _errorText = string.Empty;
         public string ErrorText
@@ -157,28 +163,63 @@
         public DelegateCommand<Window> CloseWindowSaveCommand { get; private set; }
 
         /// <summary>
-        /// Also sets ErrorText, so every CanExecute query refreshes the message. Example: both rows
-        /// unchecked gives the first message; row A checked and row B unchecked but base case gives
-        /// the second.
+        /// True while stored values are being applied to the rows; RefreshSaveState does nothing
+        /// during that time, so half-restored rows never reach ErrorText.
+        /// </summary>
+        private bool _isLoadingState;
+
+        /// <summary>
+        /// Reason why the current rows cannot be saved, or an empty string when they can. Example:
+        /// both rows unchecked gives the first message; row A checked and row B unchecked but base
+        /// case gives the second.
+        /// </summary>
+        private string GetSaveError()
+        {
+            if (this.SelectedScenarios.All(x => !x.IsChecked))
+            {
+                return "At least one scenario must be included in the report.";
+            }
+
+            if (this.SelectedScenarios.Any(x => !x.IsChecked && x.IsBaseCase))
+            {
+                return "A scenario must be included before it can be used as a base case.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only answers the query; ErrorText is kept up to date by RefreshSaveState.
         /// </summary>
         private bool CloseWindowSaveCanExecute(Window a)
         {
-            if (this.SelectedScenarios.All(x => !x.IsChecked))
-            {
-                ErrorText = "At least one scenario must be included in the report.";
-                return false;
-            }
-
-            if (this.SelectedScenarios.Any(x => !x.IsChecked && x.IsBaseCase))
-            {
-                ErrorText = "A scenario must be included before it can be used as a base case.";
-                return false;
-            }
-
-            ErrorText = string.Empty;
-
-            // The first check has already ruled out "none checked", so this returns true.
-            return this.SelectedScenarios.Any(x => x.IsChecked);
+            return this.GetSaveError().Length == 0;
+        }
+
+        /// <summary>
+        /// Brings ErrorText and the enabled state of Save in line with the current rows.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            if (this._isLoadingState)
+            {
+                return;
+            }
+
+            this.ErrorText = this.GetSaveError();
+            this.CloseWindowSaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnSelectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two properties matter for saving. An empty name means that any property
+            // may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SelectionItem.IsChecked)
+                || e.PropertyName == nameof(SelectionItem.IsBaseCase))
+            {
+                this.RefreshSaveState();
+            }
         }
 
         private void CloseWindowSaveExecute(Window window)
@@ -248,6 +289,25 @@
         /// </summary>
         void IPersistUIStateInfo.LoadStateInfo(IDictionary<string, string> stateInfoStore, params string[] breadCrumbs)
         {
+            // Loading changes many rows in turn, so Save is refreshed once at the end, also when a
+            // stored value makes loading throw.
+            this._isLoadingState = true;
+            try
+            {
+                this.LoadStoredValues(stateInfoStore, breadCrumbs);
+            }
+            finally
+            {
+                this._isLoadingState = false;
+                this.RefreshSaveState();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored values for LoadStateInfo, which refreshes Save afterwards.
+        /// </summary>
+        private void LoadStoredValues(IDictionary<string, string> stateInfoStore, string[] breadCrumbs)
+        {
             if (breadCrumbs != null && breadCrumbs.Any())
             {
                 var lookupkeyslong = new[]
